Favoriting and unfavoriting a conversation can leave the same conversation in two tabs. The lists are matched by view-model instance, but a conversation can be open as one view model in the favorites and as a different one in the normal list. Unfavoriting can then add a second normal tab next to the copy already there. Favoriting can leave the normal copy behind, or add a second favorite for a conversation that already has one. Each conversation should end up in exactly one tab after either action, whichever view model the user acted on.

Two flows move a conversation between the favorites list and the normal list. AddConversationToFavorite runs after the server accepts a favorite. The RemoveContactFromFavoriteEvent handler runs the reverse after the server accepts an unfavorite. Both decide what to add and remove by view-model identity: Contains(viewModel), Remove(viewModel), Insert(0, viewModel).

The unfavorite handler already admits that identity is not enough. Before it touches the lists, it loops over ActiveConversations looking for an entry whose Conversation.Id equals viewModel.Conversation.Id, and it updates that entry's context-menu flags. The comment says it is finding "the same conversation" in the normal tab. So a separate normal-tab view model for the same conversation is an expected case. The next step ignores that match, though. After the favorite is closed or removed, the handler checks !ActiveConversations.Contains(viewModel), which is a reference test, and inserts viewModel after the last new conversation. When the normal copy is a different instance, the user gets two normal tabs for one conversation.

Here is a concrete case. Conversation 42 is open as favorite F and also as a separate normal tab N. Unfavoriting F makes the loop update N's flags. CloseConversation(F, true) runs because F is the current favorite. Contains(F) on the normal list is false, so F is inserted as well. The normal list now holds N and F, both for conversation 42. With the new lines, the search after the favorites are cleaned up finds N by Id, so F is not inserted and only N stays.

The favorite direction has the same weakness. "The Contains check keeps a conversation from being inserted into favorites twice" is only true for the same instance. Suppose favorite F for conversation 42 exists and the user favorites normal tab N. Contains(N) is false, so N is removed from the normal list and inserted at index 0, and the favorites now hold N and F. Suppose instead there is no favorite, but two normal tabs for 42. Only the instance passed in is removed, and the other stays in the normal list with IsFavoriteConversation still false. With the new lines, the first case keeps F as the only favorite and drops N from the normal list. The second case removes both normal tabs and inserts the passed-in view model as the single favorite.

The fix is one notion of "same conversation" that both flows use. I add a private static IsSameConversation(candidate, viewModel) and a FindSameConversation(list, viewModel) that returns the first match. A candidate matches when it is the same instance. It also matches when neither conversation is new and their Ids are equal. The reference check comes first, so every place that used Contains or Remove on viewModel still finds viewModel itself. This holds even in the odd case where its conversation still reports IsNew.

I exclude new conversations from Id matching on purpose. A new conversation has not been saved on the server yet. Its Id is probably unset, and two unset nullable Ids compare equal with ==. The existing loop compares Ids on every entry up to the first match. That happens to be harmless today, because the unfavorite path runs only when viewModel is not new. The shared helper, though, is also used in the favorite path, where a list full of new tabs must not match anything. I keep the == comparison the existing loop uses, so no assumption about the Id's type comes in.

The alternative the code itself suggests is to keep the index loop and add a second loop in each place. That would give four hand-written Id comparisons, each with its own break and null handling, and they would drift apart. A single predicate plus a FirstOrDefault keeps the rule in one spot. FindSameConversation returns null for a null list, which keeps the existing ActiveConversations != null check around the flag update.

In the unfavorite handler, the index loop becomes a lookup of the normal copy, and that copy's flags are toggled the same way as before. The close/remove of viewModel itself stays exactly as it is. After it, I take a snapshot of every other favorite with the same conversation and take those out too. A copy that happens to be the current favorite goes through CloseConversation, like viewModel does. Any other copy is only removed from the list. I iterate over a ToList snapshot and skip viewModel by reference. A while loop that searches again after each removal would spin forever if CloseConversation did not actually take the entry out of the list, and that method's behaviour still has to be checked. Finally, the insert condition becomes "no tab in the normal list shows this conversation". That covers viewModel itself, which is what Contains used to test, and any separate copy. The check runs after the favorites are cleaned up, so it sees the list as it is at that moment.

In AddConversationToFavorite, I first look for an existing favorite for the conversation. Then I remove viewModel and every normal tab for the same conversation from ActiveConversations. This happens whether or not a favorite already exists, because in both cases those normal tabs are now stale. Only when there is no favorite yet are the flags set and viewModel inserted at index 0. The selection block at the end then selects the favorite that actually sits in the list, either the existing one or viewModel. Otherwise it could select a view model that was never inserted. The guard on selection, nothing else selected, is unchanged. The doc comment of the method now says that other normal tabs are dropped and that an existing favorite is kept, and the comment about the Contains check is rewritten to match.

There is one small ordering change. The flags on viewModel are now set after the normal list is cleaned, not before. They are still set before the insert, and they are still set only when viewModel becomes the new favorite, so the bound menu text is right when the tab appears. Removing a normal copy that is the current conversation leaves the selection as the existing code leaves it when viewModel itself is removed. I am not changing how selection follows removals here.

Edge cases: when a favorite copy exists, a copy that is not current is removed silently, and a current one goes through CloseConversation. The error callbacks are unchanged. They still only roll back FavoriteAction, and the lists are touched only in the success callbacks, so the comment in the unfavorite error branch stays true. The final "no favorites left" block in the unfavorite handler still picks the first normal conversation when nothing is selected. Because the normal copy is kept rather than duplicated, that pick can no longer land on one of two identical tabs.

A test should pin down four things. First, unfavoriting favorite F while a separate normal N with the same Id exists leaves exactly one normal entry for that Id, which is N, with IsFavoriteConversation false. Second, favoriting N while favorite F exists leaves F as the only favorite and no normal entry for that Id. Third, favoriting one of two normal copies removes both and inserts the passed-in one at index 0. Fourth, new conversations in either list are never matched or removed by these flows, and the plain single-instance cases behave as they do today.

Nothing outside these two flows changes. The event registrations, method names and the data sent to EvmevoRepository stay as they are. The helpers are private, so code elsewhere in the program that refers to AppWindowViewModel by type, for window lookup and modal ownership, is unaffected.

@@ -573,20 +573,15 @@
                 viewModel.IsClickMenuToExecuteCommand = true;
                 viewModel.IsFavoriteConversation = false;
                 viewModel.IsClickMenuToExecuteCommand = false;
-                // Find the same conversation and setting its context menu command text property in Normal tab
-                if (ActiveConversations != null)
+                // Find the same conversation in the Normal tab and set its context menu command
+                // text property. The copy may be viewModel itself or a separate view model opened
+                // for the same conversation.
+                var normalCopy = FindSameConversation(ActiveConversations, viewModel);
+                if (normalCopy != null)
                 {
-                  // Only the first normal tab with the same conversation Id is updated.
-                  for (var i = 0; i < ActiveConversations.Count; i++)
-                  {
-                    if (viewModel.Conversation.Id == ActiveConversations[i].Conversation.Id)
-                    {
-                      ActiveConversations[i].IsClickMenuToExecuteCommand = true;
-                      ActiveConversations[i].IsFavoriteConversation = false;
-                      ActiveConversations[i].IsClickMenuToExecuteCommand = false;
-                      break;
-                    }
-                  }
+                  normalCopy.IsClickMenuToExecuteCommand = true;
+                  normalCopy.IsFavoriteConversation = false;
+                  normalCopy.IsClickMenuToExecuteCommand = false;
                 }
 
                 // The current favorite is closed through CloseConversation. Any other favorite is
@@ -602,8 +597,24 @@
 
                 }
 
-
-                if (!ActiveConversations.Contains(viewModel))
+                // Other favorite tabs for the same conversation go as well, so the conversation
+                // does not stay among the favorites under a second view model.
+                foreach (var favoriteCopy in FavoriteActiveConversations
+                           .Where(x => !ReferenceEquals(x, viewModel) && IsSameConversation(x, viewModel)).ToList())
+                {
+                  if (favoriteCopy.Equals(CurrentFavoriteConversationViewModel))
+                  {
+                    CloseConversation(favoriteCopy, true);
+                  }
+                  else
+                  {
+                    FavoriteActiveConversations.Remove(favoriteCopy);
+                  }
+                }
+
+                // The view model is inserted only when no normal tab shows the conversation yet,
+                // neither viewModel itself nor a separate copy.
+                if (FindSameConversation(ActiveConversations, viewModel) == null)
                 {
                   // The view model is inserted right after the last new conversation. If there is
                   // none, LastOrDefault gives null, IndexOf gives -1, and the insert goes at index
@@ -642,7 +653,9 @@
 
     /// <summary>
     /// After the server accepts the favorite, the view model moves from the normal list to the top
-    /// of the favorites. It is selected only when nothing else is selected.
+    /// of the favorites, and every other normal tab for the same conversation is taken out of the
+    /// normal list. When the conversation already has a favorite tab, that tab is kept instead of
+    /// adding a second one. The favorite tab is selected only when nothing else is selected.
     /// </summary>
     private void AddConversationToFavorite(ConversationViewModel viewModel)
     {
@@ -651,22 +664,33 @@
       {
         UIRunner.Instance.BeginInvoke(() =>
         {
-          // The Contains check keeps a conversation from being inserted into favorites twice.
-          if (!FavoriteActiveConversations.Contains(viewModel))
+          // A favorite tab already showing the same conversation, whether viewModel itself or a
+          // separate view model, keeps the conversation from being inserted into favorites twice.
+          var favorite = FindSameConversation(FavoriteActiveConversations, viewModel);
+
+          // viewModel and every other normal tab for the same conversation leave the normal list,
+          // also when the conversation already has a favorite tab.
+          ActiveConversations.Remove(viewModel);
+          foreach (var normalCopy in ActiveConversations.Where(x => IsSameConversation(x, viewModel)).ToList())
+          {
+            ActiveConversations.Remove(normalCopy);
+          }
+
+          if (favorite == null)
           {
             viewModel.IsClickMenuToExecuteCommand = true;
             viewModel.IsFavoriteConversation = true;
             viewModel.IsClickMenuToExecuteCommand = false;
 
-            ActiveConversations.Remove(viewModel);
             // Index 0 puts the newest favorite at the top.
             FavoriteActiveConversations.Insert(0, viewModel);
-                                              }
+            favorite = viewModel;
+          }
           if (this.CurrentFavoriteConversationViewModel == null)
           {
             if (CurrentConversationViewModel == null && CurrentRoomViewModel == null)
             {
-              this.CurrentFavoriteConversationViewModel = viewModel;
+              this.CurrentFavoriteConversationViewModel = favorite;
             }
           }
         });
@@ -680,6 +704,41 @@
           
     }
 
+    /// <summary>
+    /// Returns whether the candidate shows the same conversation as the view model: either the
+    /// same instance, or a saved conversation with the same Id. New conversations are matched only
+    /// by instance, since they have no server Id yet.
+    /// </summary>
+    private static bool IsSameConversation(ConversationViewModel candidate, ConversationViewModel viewModel)
+    {
+      if (candidate == null || viewModel == null)
+      {
+        return false;
+      }
+      if (ReferenceEquals(candidate, viewModel))
+      {
+        return true;
+      }
+      if (candidate.Conversation == null || viewModel.Conversation == null)
+      {
+        return false;
+      }
+      return !candidate.Conversation.IsNew && !viewModel.Conversation.IsNew &&
+             candidate.Conversation.Id == viewModel.Conversation.Id;
+    }
+
+    /// <summary>
+    /// Returns the first entry of the list that shows the same conversation as the view model, or
+    /// null when there is none or the list is null.
+    /// </summary>
+    private static ConversationViewModel FindSameConversation(IEnumerable<ConversationViewModel> conversations,
+                                                              ConversationViewModel viewModel)
+    {
+      return conversations == null
+               ? null
+               : conversations.FirstOrDefault(x => IsSameConversation(x, viewModel));
+    }
+
     #endregion
   }
 }
